ArrowAlert and StatusImage both have Alert, Warning and Error, but with different numbers, and a comment merely warns against casting between them. Provide one ready conversion from an arrow alert to its status image, so callers need not write their own mapping and risk showing the wrong icon.

The comment in StatusImage states the hazard plainly: Alert, Warning and Error are 4, 5 and 6 there but 2, 3 and 4 in ArrowAlert, so values must be converted by name. Nothing beside either enum does that conversion, so each piece of code that holds an ArrowAlert and needs a StatusImage has to spell it out. A cast compiles without complaint, which makes it the tempting mistake.

Renumbering one enum so that a cast works is the other way out, but it changes the integer behind existing members, and callers or saved values may rely on those. Parsing the member's name at run time does not suit either, because ArrowAlert also has aliases such as Up and DownLeftNoT, and Success has no member of the same name to land on. I prefer a small static class next to ArrowAlert with an explicit switch. Aliases need no cases of their own, since Down is the same value as Warning and Up is the same value as Success.

With a cast, ArrowAlert.Error is 4 and turns into StatusImage.Alert, so an error is shown as a milder state. Through the switch it gives StatusImage.Error, which is 6. ArrowAlert.Warning is 3 and gives StatusImage.Warning, which is 5. Success maps to Complete, the closest meaning among the status images. Normal gives None, and so does any undefined number cast to ArrowAlert; I choose that over an exception because a missing icon is a gentler outcome in display code than a failure.

The conversion goes one way only, because states such as Spinning have no arrow counterpart. The StatusImage comment should point to the new method so that a reader who meets the warning also finds the answer. No existing member or value changes. A test should pin all five ArrowAlert values, one alias such as DownLeftNoT giving Error, and an undefined value giving None.

@@ -62,6 +62,27 @@
         /// Names the main window passes for the values above.
         /// </summary>
         None = Normal, Up = Success, Down = Warning, DownLeftNoT = Error
+    }
+
+    /// <summary>
+    /// Converts ArrowAlert values to the StatusImage with the same meaning.
+    /// </summary>
+    public static class ArrowAlertConverter
+    {
+        /// <summary>
+        /// Success gives Complete; Normal and any undefined value give None.
+        /// </summary>
+        public static StatusImage ToStatusImage(ArrowAlert alert)
+        {
+            switch (alert)
+            {
+                case ArrowAlert.Success: return StatusImage.Complete;
+                case ArrowAlert.Alert: return StatusImage.Alert;
+                case ArrowAlert.Warning: return StatusImage.Warning;
+                case ArrowAlert.Error: return StatusImage.Error;
+                default: return StatusImage.None;
+            }
+        }
     }
 
     /// <summary>
@@ -615,7 +636,7 @@
     {
         /// <summary>
         /// Alert, Warning and Error are 4, 5 and 6 here but 2, 3 and 4 in ArrowAlert, so convert
-        /// between them by name, not by cast.
+        /// between them with ArrowAlertConverter.ToStatusImage, not by cast.
         /// </summary>
         None = 0,
         Spinning = 1,
